The painting machine always uses one fixed blue and always writes it into the item's shared material asset. As the comment in `PintarObjeto` says, every renderer using that material changes color, not just the item on the machine. The texture path behaves the same way.

Designers should be able to pick the paint color per machine in the inspector. They should also be able to choose whether painting affects only the item being painted or the shared material. Existing machines and scenes must keep today's color and behavior unless someone changes these settings.

When the painting timer of `MaquinaPintar` reaches `tempoPintura`, `Update` calls `PintarObjeto`. That method finds the `DescarregarCarga` on the parent `Estrutura`, takes the `MeshRenderer` of its current `item`, and calls `sharedMaterial.SetColor("_BaseColor", ...)` with a color literal of (0.2135991, 0.547955, 0.6037736, 1). `AlterarTextura` works the same way with `SetTexture("_BaseMap", ...)` on `sharedMaterial`. The comment above the color call already names the consequence: the material asset itself is modified.

That causes two gaps. First, the color is hard-wired. A second machine that should paint red needs a code change. Second, because the asset is modified, painting one plate repaints every plate, and anything else, that uses the same material. In the editor the change even persists in the asset after play mode ends. For a machine that is meant to paint one delivered item, this is the wrong scope in most cases. Someone may still rely on the global effect, though, so I don't want to remove it outright.

My plan is two inspector-visible fields. `corPintura` is a `Color` whose initializer is exactly the current literal. `pintarMaterialCompartilhado` is a bool initialized to `true`, which selects between the shared asset and the item's own material instance. Because both defaults reproduce today's behavior, the machine created in code with `AddComponent<MaquinaPintar>()` keeps painting the same blue into the shared material. Serialized instances that have never stored these fields probably pick up the initializer values the same way. The caller that flips `isPainted` on the `MaquinaPintar` under a structure slot is unaffected, since the cycle itself doesn't change.

The choice between `sharedMaterial` and `material` goes into one small helper, `MaterialDoItem`. It returns `renderer.sharedMaterial` when the flag is set and `renderer.material` otherwise. Both `PintarObjeto` and `AlterarTextura` then ask the helper for the material to modify, so the texture path follows the same option and the two can't drift apart. Accessing `material` makes Unity instantiate a copy once per renderer and reuse it afterwards.

That matters here because `Update` keeps calling `PintarObjeto` on every frame during the half second before `timeFinalizar` clears `isPainted`. Repeated calls set the same color on the same instance rather than piling up new materials. I considered accepting a `MaterialPropertyBlock` instead of an instance. The file does nothing like that anywhere, though, and the texture path would need its own handling. A material instance keeps both paths symmetrical and stays close to the existing calls.

For edge cases: `PintarObjeto` still returns early when `item` is null, before the helper runs, so that guard is untouched. `AlterarTextura` had no null check and still has none. With a null item it fails at the same dereference, now inside the helper. The `item.isPainted = true` assignments stay where they are.

The comment over the color call becomes false once the scope is configurable, so I'm replacing it with one that describes both modes. The new fields get short comments in the file's style.

Here is a worked example with two plates that share one material, A on the machine and B elsewhere. Under the present lines, when the timer passes `tempoPintura` both A and B show (0.2135991, 0.547955, 0.6037736, 1). Under the new lines with default settings, the result is identical. With `pintarMaterialCompartilhado` cleared and `corPintura` set to (1, 0, 0, 1), A turns red and B keeps its original color, and the shared asset is left as it was.

A test should pin three things. With the defaults, the shared material ends up with the old literal. With the flag cleared, `sharedMaterial` of a second renderer is unchanged while the painted item's `material` carries `corPintura`. `item.isPainted` becomes true in both modes.

@@ -14,6 +14,11 @@
     public Estrutura estrutura;
     public bool isPainted;
     public int tempoPintura;
+    // Color applied to the item when the painting cycle ends.
+    public Color corPintura = new Color(0.2135991f, 0.547955f, 0.6037736f, 1);
+    // When set, painting changes the shared material asset, so every renderer using it changes;
+    // when cleared, only the painted item's own material copy changes.
+    public bool pintarMaterialCompartilhado = true;
     public Transform slotPrato;
     private float timer;
     private Animator animator;
@@ -69,6 +74,18 @@
         isPainted = false;
     }
 
+    // Returns the material to paint on the current item: the shared asset when
+    // pintarMaterialCompartilhado is set, otherwise a copy owned by this item's renderer only.
+    Material MaterialDoItem()
+    {
+        MeshRenderer renderer = estrutura.GetComponent<DescarregarCarga>().item.GetComponent<MeshRenderer>();
+        if(pintarMaterialCompartilhado)
+        {
+            return renderer.sharedMaterial;
+        }
+        return renderer.material;
+    }
+
 
     void PintarObjeto()
     {
@@ -76,15 +93,15 @@
         {
             return;
         }
-        // sharedMaterial changes the material asset itself, so every renderer that uses it takes
-        // this color.
-        estrutura.GetComponent<DescarregarCarga>().item.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_BaseColor", new Color (0.2135991f, 0.547955f, 0.6037736f, 1));
+        // With pintarMaterialCompartilhado set, this changes the material asset itself, so every
+        // renderer that uses it takes corPintura; otherwise only this item's material changes.
+        MaterialDoItem().SetColor("_BaseColor", corPintura);
         estrutura.GetComponent<DescarregarCarga>().item.isPainted = true;
     }
 
     void AlterarTextura()
     {
-        estrutura.GetComponent<DescarregarCarga>().item.GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_BaseMap", GameController.gameController.spriteTeste.texture);
+        MaterialDoItem().SetTexture("_BaseMap", GameController.gameController.spriteTeste.texture);
         estrutura.GetComponent<DescarregarCarga>().item.isPainted = true;
     }
 
